The freeze item does not hold for the time it promises. Each use starts its own timer, and every timer clears the freeze when it runs out. A second freeze used during the first is therefore cut short when the first timer ends. A restart does not stop a running timer either, so a freeze used right after a restart can also end early. In two player and multi, a freeze used late in a turn runs on into the other side's turn.

Wanted behaviour:
- A freeze used during another adds its full duration.
- A restart or turn change ends the freeze cleanly.
- The interface can read how many seconds of freeze remain, so it can show a countdown.

Today `itemFreeze` sets `isFreeze` to true and starts the `freeze` coroutine. That coroutine waits `FREEZE_TIME` seconds and then sets `isFreeze` to false without any condition. Nothing tracks how many freezes are running or when each began. Whichever coroutine finishes first switches the freeze off for all of them. Obstacles probably read the flag every frame, and balls read it too: `Drum` checks `Game.Instance.isFreeze`, and `Ball` checks it together with `isFireball`. So an early `false` shows up at once in play.

A concrete case shows the first flaw. With `FREEZE_TIME` at 5, the player uses a freeze at second 0 and another at second 3. The first coroutine clears the flag at second 5 and the second clears it again at second 8. The player gets five seconds of freeze for two items, and is unfrozen between 5 and 8 although the second item was paid for. The second use is wasted.

The second flaw is in `reset`. It sets `isFreeze = false` but leaves running coroutines alone. Suppose a freeze is used at second 0, the round is restarted at second 2, and a new freeze is used at second 3. The old coroutine still wakes at second 5 and clears the new freeze three seconds early. The restart promises a round that "starts again as it began", but an item from the previous attempt can still change the new one.

The third flaw is in the turn modes. `nextTurn` flips `isMyTurn`, zeroes `playTime` and shows the turn popup, and it does nothing about the freeze. A turn lasts `TURN_TIME`, which is 10. If a player uses a freeze 8 seconds into the turn, the remaining 3 seconds of freeze go to the opponent. The item effectively helps the wrong side.

All three problems come from the same cause: the freeze is a set of fire-and-forget coroutines instead of one owned countdown. I want to replace it with a single remaining-seconds value, `_freezeLeft`, kept next to the other private state. `isFreeze` stays a public bool field with the same meaning, so `Ball` and `Drum` need no change. A new `updateFreeze`, called at the top of `Update`, counts the value down by `Time.deltaTime` while frozen. When it reaches zero or goes below, it calls a new `endFreeze`, which clears both the flag and the seconds.

With the countdown in one place, stacking is a single addition. `itemFreeze` adds `FREEZE_TIME` to whatever is left. If nothing was frozen, it first zeroes the leftover, so a fresh freeze starts from exactly five seconds. In the first example, the use at second 3 finds 2 seconds left and raises them to 7, so the freeze ends at second 10. The player gets the full value of both items.

I considered another way that the code itself suggests: keep the coroutine, but call `StopCoroutine` or `StopAllCoroutines` before starting a new one, and in `reset` and `nextTurn`. That would fix the early clearing, but a second use would only restart the five seconds instead of adding to them. It would also leave nothing the interface could read as "seconds left". `StopAllCoroutines` would also stop any coroutine this component gains later. A plain timer is easier to reason about and easier to expose.

`reset` calls `endFreeze` in place of its bare `isFreeze = false`, so a restart leaves neither a flag nor stale seconds behind. In the restart example, the freeze used at second 3 then runs its full five seconds, to second 8. `nextTurn` also calls `endFreeze` after zeroing `playTime`, so a freeze ends with the turn that used it. I am updating its summary to say so, because a caller would notice that change.

`isFireball` also carries across turns today. I am leaving it alone because it is a separate item with its own rule ("until it is used up"), and it is probably consumed by `Ball`.

The countdown runs before the `isIngame` check in `Update`, not after it. The old `WaitForSeconds` ran regardless of `isIngame`, so a freeze already counted down while a popup such as `ChoicePopup` had set `isIngame` to false, or after the round ended. Keeping that avoids a freeze that stays on forever because the round stopped with seconds left. `Time.deltaTime` is scaled time, like `WaitForSeconds`, so a change of time scale affects the freeze exactly as before.

A few edge cases need care. A long frame can push `_freezeLeft` below zero. The `<= 0` test catches that, and `endFreeze` stores a clean zero so the next stacking starts from nothing. If `isFreeze` is ever false while `_freezeLeft` still holds seconds, `updateFreeze` zeroes the seconds on that frame, so the two values cannot drift apart. One behaviour does change: `isFreeze` set to true from outside without `itemFreeze` would now clear on the next frame instead of lasting until some coroutine ran. As far as I know, no other code writes the flag, since the readers only read it.

For the interface I am adding a read-only `freezeTimeLeft`. It returns `_freezeLeft` while frozen and zero otherwise, so a countdown can be drawn without knowing the internals. It is a getter only, so the countdown cannot be set from outside.

With the coroutine gone, `IEnumerator` is no longer used anywhere, and neither is `System.Collections`. I am dropping that using line. `StartCoroutine` came from `MonoBehaviour` and is no longer called. Nothing else in the class needs the namespace. No field, method or behaviour that other code relies on changes name or signature. `itemFreeze`, `reset` and `nextTurn` keep their shapes, and `isFreeze` remains a public field.

A test should check three things:
- Stacking: freezes used at 0 and at 3 seconds keep `isFreeze` true at 9.9 seconds, clear it by 10, and leave `freezeTimeLeft` at zero afterwards.
- Restart: a `reset` two seconds into a freeze clears `isFreeze` at once, and a freeze used a second later lasts its full five seconds.
- Turn change: in two player, a freeze used with two seconds of the turn left is gone as soon as `nextTurn` runs, and `freezeTimeLeft` reads zero.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +33,17 @@
 
     private int[] _missionFruits;
 
+    // Seconds of freeze still to run; isFreeze holds while they last.
+    private float _freezeLeft = 0;
+
+    /// <summary>
+    /// Seconds left before the freeze wears off, zero when nothing is frozen.
+    /// </summary>
+    public float freezeTimeLeft
+    {
+        get { return isFreeze ? _freezeLeft : 0; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -48,6 +58,8 @@
 
     void Update()
     {
+        // The freeze counts down even when no round is in play, so it never outlasts its seconds.
+        updateFreeze();
         if (!isIngame)
         {
             return;
@@ -113,7 +125,7 @@
         isGameOver = false;
         isIngame = true;
         isMyTurn = true;
-        isFreeze = false;
+        endFreeze();
         isFireball = false;
         missionFruitB = _missionFruits[0];
         missionFruitM = _missionFruits[1];
@@ -133,6 +145,7 @@
 
     /// <summary>
     /// In two player and multi, the other side's turn starts with the turn popup.
+    /// A freeze still running ends with the turn that used it.
     /// </summary>
     public void nextTurn()
     {
@@ -142,6 +155,7 @@
         }
         isMyTurn = !isMyTurn;
         playTime = 0;
+        endFreeze();
         UIManager.Instance.showPopup("TurnPopup", 0, true);
     }
 
@@ -153,16 +167,38 @@
         isFireball = true;
     }
 
+    /// <summary>
+    /// Obstacles stand still for FREEZE_TIME seconds. Used again while they are frozen,
+    /// the freeze runs FREEZE_TIME seconds longer instead of ending with the first one.
+    /// </summary>
     public void itemFreeze()
     {
+        if (!isFreeze)
+        {
+            _freezeLeft = 0;
+        }
         isFreeze = true;
-        StartCoroutine(freeze());
-    }
-
-    IEnumerator freeze()
-    {
-        yield return new WaitForSeconds(FREEZE_TIME);
+        _freezeLeft += FREEZE_TIME;
+    }
+
+    void updateFreeze()
+    {
+        if (!isFreeze)
+        {
+            _freezeLeft = 0;
+            return;
+        }
+        _freezeLeft -= Time.deltaTime;
+        if (_freezeLeft <= 0)
+        {
+            endFreeze();
+        }
+    }
+
+    void endFreeze()
+    {
         isFreeze = false;
+        _freezeLeft = 0;
     }
 
     bool isTurnMode()
